The treasure warehouse window opens and closes in an order that can lose or misdirect notifications. It starts loading its two lists and requests the warehouse contents before it can receive any notification, so an immediate answer is dropped. On closing, it still receives notifications while its lists are being disposed of, so a late update can hit a dead list. It also switches the treasure window's center effect on when it closes, even if that effect was off beforehand. Opening should miss no answer, closing should deliver nothing to disposed lists, and the effect should return to its earlier state.

The fault is one of order. OnStart calls initUI first and registers TreasureStockMediator afterwards. But initUI does more than lay out the window: it also calls setPackItemsData on both containers and, as its last step, sends sTreasureStockInfo. All of that happens while nothing is registered to hear an answer. The mediator is the only route by which init-finished, sort and update notifications reach this window, so anything raised during initUI passes it by.

Whether this bites depends on how quickly the answer comes. If sTreasureStockInfo goes to a server and the reply arrives on a later frame, the mediator is in place by then and all is well. If the contents are already held locally and the reply is sent within the same call, it is gone before RegisterMediator runs. I infer that the first case is the common one, but the window should not depend on it, because nothing in these lines guarantees a delay.

Closing has the mirror image of the same problem. destroy begins with the center effect, goes on to dispose of the containers, and removes the mediator only near the end, just before base.destroy. In between it can also call MainWinUtil.OpenFunction for Warehouse, which is outside code that may well send notifications of its own. For that whole stretch the mediator can still call view.updateItems or view.sortTreasureStock on a window whose lists are already being taken apart.

The third part is the effect. OnStart sets centerFrameEffect inactive whenever it exists, and destroy sets it active whenever it exists. Neither looks at the state it had before. That is only right if the effect is always showing when the warehouse opens. Opening and closing this window should leave the effect as it was, so the window has to remember whether it was the one that hid it.

For the opening I considered registering the mediator at the very top of OnStart, ahead of initUI. That would catch everything, but it would swap one fault for another: a notification arriving while the first container is being built would be forwarded to a pack container that does not exist yet. Moving only the sTreasureStockInfo call after the registration would be the smallest repair, yet setPackItemsData would still run before the window listens, and a list that finishes at once would still be missed. So I separate building from filling. initUI creates and places both containers, the mediator is registered, and only then are the lists filled and the contents requested.

Within the filling step I keep each container's own sequence: setPackItemsData, then setIsAllSale, setPackBg and setName, with the same arguments as now. Those later calls may rely on the pack type that setPackItemsData receives, so I do not want to shuffle them. The consequence is that a list finishing inside setPackItemsData gets its init-finished call before its background and name are set. That deserves a check against listItemInitOver, though I expect it to be harmless, since the two concerns look independent. The warehouse is still filled before the pack; the only difference between them is that the empty pack container now exists by that time.

On closing, the mediator goes first. Once RemoveMediator has run, neither the disposal nor OpenFunction can lead a notification back into the window. I prefer this to checking for missing containers in each forwarding method. Such checks would have to be repeated in every method and would still let the window react while half closed, whereas the order alone removes the cause. I leave the clearing of intance where it is, after OpenFunction, because other code may read that static field during the call and nothing here asks for that to change.

For the effect, I store the GameObject that was actually hidden, not a flag. With a flag, closing would have to look up TreasureWindow.centerFrameEffect again and might act on a different effect if the treasure window had been rebuilt meanwhile. With the object kept, only the thing this window hid is shown again. I test activeSelf and not activeInHierarchy, because SetActive changes the object's own switch; an effect under a temporarily inactive parent still counts as switched on and should get that switch back. If the effect has been destroyed in the meantime, Unity's comparison treats the reference as null and nothing is touched, which preserves the protection the present null check gives.

Take an effect whose activeSelf is false when the warehouse opens. Under the present lines SetActive(false) changes nothing, and on closing SetActive(true) turns it on, so it ends true although it began false. Under the new lines nothing is remembered at opening, closing skips it, and it ends false. An effect that begins with activeSelf true goes to false while the window is open and back to true afterwards, both now and later.

Now take a handler that answers sTreasureStockInfo inside the SendNotification call. At present that answer is sent while TreasureStockMediator is unregistered, so view.TreasureStockInitFinish is never reached. With the new order the mediator is registered before the request leaves, so the same answer reaches the window and is passed to the warehouse container, which has been created and filled by then. An answer that arrives some frames later takes the same path as it does today.

Tests should pin down the order more than the looks. One should answer sTreasureStockInfo synchronously and assert that the warehouse list gets its init-finished call. Another should send a pack update from within the Warehouse OpenFunction call during closing and assert that the window is not called. For the effect, three cases are enough: on before opening, off before opening, and destroyed while the window is open. The last must close without an exception.

The class comment also needs to follow. It says that OnStart hides the effect and that destroy undoes each step, but says nothing about the order, which is now the point. I want it to state that loading starts only after the mediator is registered, that the mediator goes before the containers, and that the effect comes back only if this window hid it. Otherwise someone tidying up later could easily fold the filling back into initUI. Nothing changes for callers: the methods the mediator uses keep their names and parameters, and the window is still opened by its name, TreasureStock.

@@ -2,8 +2,11 @@
  * Shows the treasure warehouse beside the player's pack as two item containers. They are built the
  * same way, except that setPackItemsData gets WAREHOUSE (26) for one and PACK (0) for the other.
  * OnStart publishes the window in the static intance field, builds both containers, registers
- * TreasureStockMediator and hides the TreasureWindow center frame effect. destroy undoes each of
- * these steps. The mediator forwards init-finished, sort and update notifications to the internal
+ * TreasureStockMediator and hides the TreasureWindow center frame effect if it is switched on. Only
+ * then does it fill the containers and ask for the warehouse contents, so that the window already
+ * listens when an answer comes. destroy removes the mediator before it disposes of the containers,
+ * and switches the effect back on only if this window switched it off.
+ * The mediator forwards init-finished, sort and update notifications to the internal
  * methods, and each of those passes the call to the matching container.
  */
 using UnityEngine;
@@ -20,14 +23,21 @@
 	private int WAREHOUSE = 26;
 	private int PACK = 0;
 	
+	// The center frame effect that this window switched off, or null if it switched none off.
+	private GameObject hiddenCenterEffect = null;
+	
 	protected override void OnStart ()
 	{
 		// Set here and cleared again in destroy, so intance is non-null only while this window is
 		// open.
 		intance = this;
 		initUI();
+		// Registered once both containers exist, but before anything is loaded into them.
 		AppFacade.getInstance().RegisterMediator(new TreasureStockMediator(this));
-		if(TreasureWindow.centerFrameEffect != null) TreasureWindow.centerFrameEffect.gameObject.SetActive(false);
+		hideCenterEffect();
+		fillContainers();
+		// Asks for the warehouse contents last, when the mediator can already receive the answer.
+		AppFacade.getInstance().SendNotification("sTreasureStockInfo");
 	}
 	
 	private void initUI()
@@ -44,11 +54,6 @@
 		treasureContainer.EndPositionX = 1.3f;
 		treasureContainer.setDepth(getParentDepth() + 2);
 		
-		treasureContainer.setPackItemsData(WAREHOUSE, 0, 0);
-		treasureContainer.setIsAllSale(false, false);
-		treasureContainer.setPackBg(new Vector4(180f, -144f, 460f, 417f));
-		treasureContainer.setName();
-		
 		GameObject go2 = new GameObject();
 		packContainer = go2.AddComponent<PackListContainer>();
 		go2.name = "packContainer";
@@ -58,20 +63,28 @@
 		packContainer.StartPositionX = -2.0f;
 		packContainer.EndPositionX = 1.3f;
 		packContainer.setDepth(getParentDepth() + 2);
+	}
+	
+	// Loads the first page of both containers. Kept apart from initUI because the mediator has to be
+	// registered in between: a list that finishes loading at once would otherwise go unnoticed.
+	private void fillContainers()
+	{
+		treasureContainer.setPackItemsData(WAREHOUSE, 0, 0);
+		treasureContainer.setIsAllSale(false, false);
+		treasureContainer.setPackBg(new Vector4(180f, -144f, 460f, 417f));
+		treasureContainer.setName();
 		
 		packContainer.setPackItemsData(PACK, 0, 0);
 		packContainer.setIsAllSale(false, false);
 		packContainer.setPackBg(new Vector4(180f, -144f, 460f, 417f));
 		packContainer.setName();
-		
-		// Asks for the warehouse contents once both containers exist.
-		AppFacade.getInstance().SendNotification("sTreasureStockInfo");
 	}
 	
 	public override void destroy ()
 	{
-		// Turns the effect back on only if TreasureWindow still has one.
-		if(TreasureWindow.centerFrameEffect != null) TreasureWindow.centerFrameEffect.gameObject.SetActive(true);
+		// Removed first, so that no notification reaches the containers once they are disposed of.
+		AppFacade.getInstance().RemoveMediator ("TreasureStockMediator");
+		restoreCenterEffect();
 		if(treasureContainer != null)
 		{
 			treasureContainer.dispose();
@@ -91,8 +104,26 @@
 				MainWinUtil.OpenFunction ("Warehouse",false);
 		}
 		intance = null;
-		AppFacade.getInstance().RemoveMediator ("TreasureStockMediator");
 		base.destroy ();
+	}
+	
+	private void hideCenterEffect()
+	{
+		if(TreasureWindow.centerFrameEffect == null) return;
+		GameObject effect = TreasureWindow.centerFrameEffect.gameObject;
+		// An effect that is already off is not remembered, so destroy leaves it off.
+		if(effect.activeSelf)
+		{
+			effect.SetActive(false);
+			hiddenCenterEffect = effect;
+		}
+	}
+	
+	private void restoreCenterEffect()
+	{
+		// Unity compares a destroyed object equal to null, so an effect that is gone is skipped.
+		if(hiddenCenterEffect != null) hiddenCenterEffect.SetActive(true);
+		hiddenCenterEffect = null;
 	}
 
 	internal void TreasureStockInitFinish()
